Rework how the TXAC_SHF0 record describes its own layout. Today every field position is a hand-counted number, and the widths of Name, PromptHelp and Sp1 are written once for the storage and again for the span handed to callers. If one number is changed and another forgotten, fields overlap or spans disagree with their storage, and the compiler says nothing.

Each width should be stated once, with positions and trailing padding following from it, and a layout that leaves no room for padding should not build. The record must stay byte for byte as it is at 1024 bytes, and existing members must behave as before. Other code in the assembly should be able to read the record size.

The struct uses explicit layout, so every field carries a literal position: `_fieldID` at 0, `_name` at 7, `_selectionType` at 57, and so on up to `_sp1` at 120. Those numbers are not independent. 57 is 7 plus the 50 bytes of `_name`, 110 is 60 plus the 50 bytes of `_promptHelp`, and 120 is 116 plus the four bytes of a `uint`. The relation between them exists only in the head of whoever counted them, with the sum 120 + 904 = 1024 spelled out in one comment.

The widths have a second problem. `_name` is declared as 50 bytes, and the `Name` property separately passes 50 to `MemoryMarshal.CreateSpan`. `PromptHelp` repeats its 50 the same way, and `Sp1` repeats 904. The values agree now, so nothing misbehaves today. What is weak is that they agree by care alone, and neither the compiler nor the runtime objects when they stop agreeing.

Suppose `Name` has to grow from 50 to 60 bytes and someone changes only the buffer declaration. Under the present lines `_name` then covers bytes 7 to 66, while `_selectionType` still sits at 57, `_fb1` at 58, `_fb2` at 59 and `_promptHelp` starts at 60. Explicit layout allows plain value fields to overlap, so this builds cleanly. The `Name` span still reports 50, so the new bytes cannot be reached through it either. Getting that change right means touching the buffer, the span, every later position and the padding length in two places.

With derived constants the same change is `NameLength = 60` and nothing else. `SelectionTypeOffset` becomes 67, `PromptHelpOffset` 70, `TxtLenOffset` 120, `SequenceOffset` 126 and `Sp1Offset` 130. `Sp1Length` falls to 894, and 130 + 894 is still 1024. The span follows by itself, because the property and the buffer read the same constant.

With the widths as they are now, the chain has to give exactly the old numbers, so I work it through. Four bytes of `FieldID` put `ObjectTypeOffset` at 4, then 5, 6 and 7 for the next three. Adding 50 gives 57, then 58 and 59 for the two flag bytes and 60 for `PromptHelpOffset`. Another 50 gives 110, two bytes of `ushort` give 112, the four Rbar bytes take 112 to 115, `Sequence` lands on 116 and `Sp1Offset` on 120. 1024 minus 120 is 904. Every position matches its present literal.

For a concrete input, setting `Sequence` to 1 on a little-endian machine puts 01 00 00 00 into bytes 116 to 119 under the present lines, and it does the same under the new ones because `SequenceOffset` evaluates to 116. Likewise `Name` yields a span of length 50 starting at byte 7 before and after. This matters more than tidiness: a fixed 1024-byte record is probably exchanged with something outside this process or kept somewhere, so a moved byte would be a real break.

I consider switching to sequential layout with a pack of one, which would also do away with the hand-counted positions. I decide against it. The type states its layout explicitly on purpose, and with a record like this it is useful to ask where a field sits and get a named answer. Constants keep that property and leave the layout kind alone, so there is less to re-verify.

Another possibility is to name only the three widths and leave the positions as literals. That cures the duplicated 50 and 904 but not the worse half of the problem, since a width change would still leave every later position stale. The two halves belong together, because the positions are consequences of the widths.

Deriving `Sp1Length` from `RecordSize` has a useful side effect. If the named fields ever grow until nothing is left for padding, the length becomes zero or negative, and C# rejects a fixed buffer whose size is not positive. With the other widths unchanged, `Sp1Offset` is `NameLength` plus 70, so a `NameLength` of 954 would put it at 1024 and leave a length of 0. That fails to build, whereas literals would let a record quietly grow past its declared size.

The derivation does not think about alignment. It packs each field directly after the previous one, which is what the present numbers do as well. Today `_txtLen` lands on an even byte and `_sequence` on a multiple of four, but an odd change to a text width would move them off those boundaries. Inserting padding automatically would be wrong for a record whose shape is fixed byte by byte, so whoever changes a width still decides about that. The constants make the consequence easy to compute.

There is a trade-off to be honest about. With literals, changing a width leaves later fields where they were, although possibly overlapped. With the chain, they move. Moving is the coherent outcome, yet it is also a change of record format, so the comment over the constants says that a width shifts everything after it. Nobody should read the single point of definition as permission to resize a field casually.

`RecordSize` has to be usable in the `StructLayout` attribute, which sits outside the struct body, so I refer to it as `TXAC_SHF0.RecordSize` and make it internal. That also gives other code in the assembly a name for the 1024 when it needs a buffer of that size. All the other constants stay private, as they are details of this type. Constants take no instance storage and need no position of their own under explicit layout, so they cannot affect the size.

The model over this record reads and writes through the properties, and it passes `Name`, `PromptHelp` and `Sp1` as spans to `Text.ToTextLeftJustified`. None of those names or types changes, and the span lengths keep their present values, so that code compiles and behaves as it does now. The comment above `_sequence` currently spells out the arithmetic by hand, so it needs to describe the derived length, with the present figures kept as a reference for readers.

A test should pin the outcome with literals rather than with the constants, because comparing a constant to itself proves nothing. It should check that the struct is 1024 bytes, that the spans are 50, 50 and 904 long, and that distinct values set through the properties turn up at the expected bytes, especially `SelectionType` at 57, `TxtLen` at 110 and `Sequence` at 116, which follow the text blocks or close the chain. Filling `Sp1` and finding bytes 0 to 119 untouched would cover the last boundary. Such a test makes any later width change a deliberate one.

@@ -3,6 +3,7 @@
  * bytes, a 50-byte PromptHelp, a 16-bit TxtLen, four one-byte Rbar settings and a 32-bit Sequence.
  * These named fields occupy bytes 0 to 119, and Sp1 pads the rest. Scalars are get/set properties,
  * byte blocks are spans over this instance's own memory, and single flag bits are bool properties.
+ * Block lengths are constants stated once, and every offset is derived from the field before it.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -10,71 +11,105 @@
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
-	[StructLayout(LayoutKind.Explicit, Size = 1024)]
+	[StructLayout(LayoutKind.Explicit, Size = TXAC_SHF0.RecordSize)]
 	internal unsafe struct TXAC_SHF0
 	{
-		[FieldOffset(0)]
+		/// <summary>
+		/// Size of the whole record in bytes, padding included.
+		/// </summary>
+		internal const int RecordSize = 1024;
+
+		private const int NameLength = 50;
+		private const int PromptHelpLength = 50;
+
+		/// <summary>
+		/// Each offset is the previous offset plus the width of the previous field, without gaps.
+		/// Changing a width therefore moves every field after it, which changes the record format.
+		/// </summary>
+		private const int FieldIDOffset = 0;
+		private const int ObjectTypeOffset = FieldIDOffset + sizeof(uint);
+		private const int DataTypeOffset = ObjectTypeOffset + sizeof(byte);
+		private const int ToggleTypeOffset = DataTypeOffset + sizeof(byte);
+		private const int NameOffset = ToggleTypeOffset + sizeof(byte);
+		private const int SelectionTypeOffset = NameOffset + NameLength;
+		private const int Fb1Offset = SelectionTypeOffset + sizeof(byte);
+		private const int Fb2Offset = Fb1Offset + sizeof(byte);
+		private const int PromptHelpOffset = Fb2Offset + sizeof(byte);
+		private const int TxtLenOffset = PromptHelpOffset + PromptHelpLength;
+		private const int RbarColWidthOffset = TxtLenOffset + sizeof(ushort);
+		private const int RbarRepWidthOffset = RbarColWidthOffset + sizeof(byte);
+		private const int RbarJustiOffset = RbarRepWidthOffset + sizeof(byte);
+		private const int RbarFormatOffset = RbarJustiOffset + sizeof(byte);
+		private const int SequenceOffset = RbarFormatOffset + sizeof(byte);
+		private const int Sp1Offset = SequenceOffset + sizeof(uint);
+
+		/// <summary>
+		/// Whatever the named fields leave of the record. If they leave nothing, _sp1 does not compile.
+		/// </summary>
+		private const int Sp1Length = RecordSize - Sp1Offset;
+
+		[FieldOffset(FieldIDOffset)]
 		private uint _fieldID;
 
-		[FieldOffset(4)]
+		[FieldOffset(ObjectTypeOffset)]
 		private byte _objectType;
 
-		[FieldOffset(5)]
+		[FieldOffset(DataTypeOffset)]
 		private byte _dataType;
 
-		[FieldOffset(6)]
+		[FieldOffset(ToggleTypeOffset)]
 		private byte _toggleType;
 
-		[FieldOffset(7)]
-		private fixed byte _name[50];
-
-		[FieldOffset(57)]
+		[FieldOffset(NameOffset)]
+		private fixed byte _name[NameLength];
+
+		[FieldOffset(SelectionTypeOffset)]
 		private byte _selectionType;
 
 		/// <summary>
 		/// Five bits of _fb1 have properties: masks 1 to 16, as Fb1_0 to Fb1_4. Masks 32, 64 and
 		/// 128 have none.
 		/// </summary>
-		[FieldOffset(58)]
+		[FieldOffset(Fb1Offset)]
 		private byte _fb1;
 
 		/// <summary>
 		/// Only mask 1 of _fb2 has a property, Fb2_0.
 		/// </summary>
-		[FieldOffset(59)]
+		[FieldOffset(Fb2Offset)]
 		private byte _fb2;
 
-		[FieldOffset(60)]
-		private fixed byte _promptHelp[50];
+		[FieldOffset(PromptHelpOffset)]
+		private fixed byte _promptHelp[PromptHelpLength];
 
 		/// <summary>
 		/// TxtLen is unsigned 16-bit, so it holds 0 to 65535. Nothing in this struct ties it to the
 		/// length of Name or PromptHelp.
 		/// </summary>
-		[FieldOffset(110)]
+		[FieldOffset(TxtLenOffset)]
 		private ushort _txtLen;
 
-		[FieldOffset(112)]
+		[FieldOffset(RbarColWidthOffset)]
 		private byte _rbar_col_width;
 
-		[FieldOffset(113)]
+		[FieldOffset(RbarRepWidthOffset)]
 		private byte _rbar_rep_width;
 
-		[FieldOffset(114)]
+		[FieldOffset(RbarJustiOffset)]
 		private byte _rbar_justi;
 
-		[FieldOffset(115)]
+		[FieldOffset(RbarFormatOffset)]
 		private byte _rbar_format;
 
 		/// <summary>
-		/// _sequence at 116 is the last named field and ends at 119. Sp1 takes over from there to
-		/// reach the declared size: 120 + 904 = 1024.
-		/// </summary>
-		[FieldOffset(116)]
+		/// _sequence is the last named field. Sp1 takes over from the byte after it and fills what
+		/// remains of RecordSize: 1024 - 120 = 904 with the present widths.
+		/// </summary>
+		[FieldOffset(SequenceOffset)]
 		private uint _sequence;
 
-		[FieldOffset(120)]
-		private fixed byte _sp1[904];
+		[FieldOffset(Sp1Offset)]
+		private fixed byte _sp1[Sp1Length];
 
 		public uint FieldID
 		{
@@ -132,7 +167,7 @@
 		{
 			get
 			{
-				return MemoryMarshal.CreateSpan(ref _name[0], 50);
+				return MemoryMarshal.CreateSpan(ref _name[0], NameLength);
 			}
 		}
 
@@ -224,7 +259,7 @@
 		{
 			get
 			{
-				return MemoryMarshal.CreateSpan(ref _promptHelp[0], 50);
+				return MemoryMarshal.CreateSpan(ref _promptHelp[0], PromptHelpLength);
 			}
 		}
 
@@ -304,7 +339,7 @@
 		{
 			get
 			{
-				return MemoryMarshal.CreateSpan(ref _sp1[0], 904);
+				return MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
 			}
 		}
 	}
